In the top view, the weld and anchor leaders do not always get clear of the base plate. With a column set off-centre, the weld leader can stop short of the plate edge, and for section shapes without a rule of their own its end point is never worked out. The anchor leader also starts over the plate when the first anchor sits near the middle. Both should reach at least the plate edge, for every shape and column position, so labels stay readable. A weld leader that now overshoots because of the offset may end closer in.

Both leaders are meant to carry their text out past the plate, and in the simplest layout they do. OriginLeaders takes the larger of a section-based reach and FWidth / 2.0, which is the distance from the plate centre to its side. DXFBoltDims starts its leader FWidth / 4.0 away from the first anchor, which lands on the edge when the anchor is a quarter of the width from the centre. Each rule rests on an assumption about where the column or the anchor sits, and neither checks it.

For the weld leader the assumption is a centred column. The points from OriginLeaders are relative to the section, and DXFWeldDims then translates by FWidth / 2.0 and by minus FWeldTransversalOffset. A section point s therefore ends up at s + FWidth / 2.0 - FWeldTransversalOffset, and the right-hand edge at FWidth corresponds to s = FWidth / 2.0 + FWeldTransversalOffset. The present code leaves out the last term. Take an I section with Bf=150 on a 400-wide plate with an offset of 80: the second point is Max(180, 200) = 200, which lands at 320, 80 short of the edge. With the offset counted it is Max(180, 280) = 280, which lands at 400.

The second gap is in the same switch. A shape that matches none of the cases keeps the default second point, as the summary above the method admits. If xyz is a value type, which it probably is, that is (0, 0), so the leader runs from the top centre down into the middle of the column. I let such shapes share the rule of SectionLeftI and SectionRightI, because it uses only Depth, and the first point already depends on Depth for every shape. Borrowing the Bf rule is the other obvious choice, but I am not sure Bf is filled in for round sections, and a zero there would give a flat leader along the top of the column. With Depth=200, a 400-wide plate and no offset, the second point becomes (200, 200), which lands on the edge at x=400.

The anchor leader has the same flaw in another form. With FWidth=400 and the first anchor at x=-60, wOrigin.x is 140 and the start is 40, still over the plate. The distance from the anchor to its nearer side is FWidth / 2.0 minus the absolute value of its x, so I use the larger of that and the present quarter width. Here that gives 140 and a start at 0. An anchor at x=-150 still starts at -50, because the quarter width of 100 beats the remaining 50. Anchors at least a quarter of the width off-centre thus keep the leader they have.

I considered cancelling the offset in DXFWeldDims instead, but those translations place the whole weld group, arrowheads included, so the welds would no longer point at the column. Correcting only the end point keeps the arrow on the section and moves just the text end. The anchor leader needs no such correction, since its coordinates take the plate shift alone.

A negative transversal offset deserves a thought. Today the I section above with an offset of -80 ends at 480, further out than it needs to be. Counting the offset gives Max(180, 120) = 180, which lands at 460. It moves in but stays past the edge, and the section-based floor still keeps the text away from the column. A centred column gets the same points as before for the listed shapes. The vertical position keeps its formulas, because this is only about the sideways reach.

Nothing changes for the caller: TBasePlateConnectorData builds the drawer, assigns AnchorsGroup and calls Draw, and none of those signatures move. The comments do need care, since the summary and the note above the direction test both describe the old rules, and the link between OriginLeaders and the translation should be stated at both ends.

A test should use an IDxf that records its calls and check the first point passed to cdxfLeaderHyphen for anchors at -60, 60, -100 and -150 on a 400-wide plate, expecting 0, 400, 0 and -50. For the welds it should cover offsets of 80, 0 and -80 and one shape without its own case. How TWeldsGroupDimBaseDXF passes its points on still has to be checked before deciding where to observe them.

@@ -96,26 +96,31 @@
 
 		/// <summary>
 		/// The first point sits at the section's top centre. The second reaches sideways to the
-		/// larger of 1.2×Bf and half the plate width, so Bf=200 with a 300-wide plate gives x=240.
-		/// Shapes not listed leave the second point at its default value.
+		/// right-hand plate edge, or further when the section's own reach (1.2×Bf for C, I and L)
+		/// is larger, so Bf=200 with a centred column on a 300-wide plate gives x=240.
+		/// The points are relative to the section, which DXFWeldDims shifts by minus the transversal
+		/// offset. With an offset of 100 the edge of that same plate is at x=250, and so is the point.
+		/// Shapes without a case of their own use the depth alone, like the split-I shapes.
 		/// </summary>
 		private xyz[] OriginLeaders()
 		{
 			xyz[] wOrigin = new xyz[2];
+			double wPlateEdge = FWidth / 2.0 + FWeldTransversalOffset;
 			wOrigin[0] = new xyz(0d, FColumnSection.Depth / 2.0);
 			switch (this.FColumnSection.Shape)
 			{
 				case SectionShapes.C:
 				case SectionShapes.I:
-					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, FWidth / 2.0), FColumnSection.Depth / 2.0 + 0.5 * FColumnSection.Bf);
+					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, wPlateEdge), FColumnSection.Depth / 2.0 + 0.5 * FColumnSection.Bf);
 					break;
 				case SectionShapes.SectionLeftI:
 				case SectionShapes.SectionRightI:
-					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Depth / 2.0, FWidth / 2.0), FColumnSection.Depth);
+				default:
+					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Depth / 2.0, wPlateEdge), FColumnSection.Depth);
 					break;
 				case SectionShapes.L:
 					wOrigin[0] = new xyz(0d, FColumnSection.Depth / 2.0);
-					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, FWidth / 2.0), FColumnSection.Depth / 2.0 + 0.5 * FColumnSection.Bf);
+					wOrigin[1] = new xyz(Math.Max(1.2 * FColumnSection.Bf, wPlateEdge), FColumnSection.Depth / 2.0 + 0.5 * FColumnSection.Bf);
 					break;
 			}
 			return wOrigin;
@@ -169,8 +174,12 @@
 			xyz wOrigin = new xyz(FAnchorsGroup.AsArrayOfRxyz[0].x + FWidth / 2.0, FAnchorsGroup.AsArrayOfRxyz[0].y - FLength / 2.0);
 			int wDirection;
 
-			// The leader starts a quarter of the plate width from the anchor. With W=400 and the
-			// anchor at x=-100, the origin lands at x=100 and the leader starts at x=0.
+			// The leader starts at least a quarter of the plate width from the anchor, and never
+			// short of the nearer plate side. With W=400 and the anchor at x=-60, the origin lands
+			// at x=140 and the leader starts at x=0; an anchor at x=-150 gives x=50 and x=-50.
+			double wDistanceToEdge = FWidth / 2.0 - Math.Abs(FAnchorsGroup.AsArrayOfRxyz[0].x);
+			double wLeaderLength = Math.Max(FWidth / 4.0, wDistanceToEdge);
+
 			if (FAnchorsGroup.AsArrayOfRxyz[0].x < MathEx.ZERO)
 			{
 				wDirection = 1;
@@ -183,7 +192,7 @@
 			mDxf.PushAttrib();
 			mDxf.Color(dxfConnectionConstants.DXF_COLOR_DIMS);
 			mDxf.TextColor(dxfConnectionConstants.DXF_COLOR_FIXED_SECTION);
-			mDxf.cdxfLeaderHyphen(221, new xyz[] { new xyz(wOrigin.x - wDirection * (FWidth / 4.0), wOrigin.y), wOrigin }, FOnDXFVariable, new int[1], new int[] { 1009 });
+			mDxf.cdxfLeaderHyphen(221, new xyz[] { new xyz(wOrigin.x - wDirection * wLeaderLength, wOrigin.y), wOrigin }, FOnDXFVariable, new int[1], new int[] { 1009 });
 			mDxf.PopAttrib();
 		}
 
@@ -194,7 +203,8 @@
 
 			mDxf.PushMatrix();
 			// The two translations add together, and PopMatrix undoes both, so the plate-corner
-			// shift and the weld offsets do not leak into later steps.
+			// shift and the weld offsets do not leak into later steps. OriginLeaders adds the
+			// transversal offset back when it looks for the plate edge, so keep the two in step.
 			mDxf.Translate(FWidth / 2.0, -FLength / 2.0);
 			mDxf.Translate(-FWeldTransversalOffset, -FWeldLongitudinalOffset);
 
